The removed-property card can show details that belong to another entry. When it receives an empty activity, an activity without property details, or empty initials, it keeps whatever it showed before, so a reused card can put one member's initials on another member's entry. It should go blank in those places instead. A change of user, initials or group size also redraws the whole card, image included; it should refresh only the group panel and initials. A failure while working out the member should no longer stop the property details from filling. Complete entries must look as they do now, whatever order the values arrive in.

The card has four bindable properties, and all of them are registered with the same callback, OnPropertyActivityChanged. That callback runs BuildView, which rewrites everything from the current values. The appeal is that arrival order does not matter, because the last value to arrive always triggers a full rebuild. The cost is that the callback has no idea which value changed, and it treats a null as nothing to do.

The null handling is where wrong content comes from. The callback only calls BuildView when newValue is not null, so a null PropertyActivity or null Initials leaves the card exactly as it was. Even without that check, BuildView returns at once when PropertyActivity or its PropDetail is null, so an activity without details also leaves the previous property on screen. There are two separate places that keep old content, and fixing only one of them is not enough.

Take a card with group sharing on that shows another member's entry, with Initials "AB" and GroupCount 2. It is then given a different activity from a third user, with Initials null and GroupCount still 2. The activity and the user each trigger BuildView, which writes "AB" again because Initials has not moved yet. Then Initials becomes null, the callback skips it, and GroupCount does not change, so nothing else runs. lblMyActivity still reads "AB" beside somebody else's entry.

With the new code the same sequence ends differently. The change to null Initials reaches BuildMember, isMe is false, GroupCount is not above 2, and lblMyActivity.Text takes the null, which a label shows as blank. No special case is needed for it: the existing assignment already does the right thing once it is allowed to run.

The second example is an activity that goes to null while lblDateAdded reads "2 days ago". Today the callback ignores the null and that text stays, along with the rest of the old entry. Afterwards the callback passes the null on, HasProperty is false, the date, move-in, price, address, bed, bath, car and footer texts become empty strings, the image source becomes null and slGroup is hidden. A non-null activity whose PropDetail is null takes the same path.

The simplest repair would be to drop the null check and clear the labels inside BuildView. I prefer to split the method as well, because the shared rebuild is wasteful in its own right. The list page binds all four properties on each card, so a first fill with four non-default values rebuilds the card four times and hands the image its source again each time. That probably makes the image load again, or at least flicker, for values that have nothing to do with it.

So the card gets two parts that match what the values drive. BuildMember owns the group panel and the initials, and BuildProperty owns the other labels and the image. UserID, Initials and GroupCount go to a new OnMemberChanged, which runs only BuildMember. PropertyActivity keeps its callback, which now runs both. For that same first fill in the page's order, the member part still runs four times, but that is only two cheap assignments, and the property part runs once.

PropertyActivity has to refresh the member part too, or the order guarantee breaks. Suppose Initials, GroupCount and UserID arrive before the activity. Each of them finds HasProperty false and leaves the member part blank. When the activity arrives, BuildMember reads all three current values and fills the panel. It also covers the case where those three stay at their defaults and never raise a change at all, which a callback tied to them alone would miss.

I considered letting BuildMember ignore the activity entirely, since it does not read anything from it. That would show a group panel and initials on a card with no property, which today's early return avoids on a fresh card. Keeping the condition in one private HasProperty property means both parts agree on when there is an entry to show, and the test itself stays the same as the one BuildView uses now.

Splitting also changes what a failure does. At present the user comparison comes first inside one try block, so if App.User were null while UserID is set, the exception would be logged and the labels after it would never be written. With a try block in each part, the error is still logged, now under BuildMember, and the property details still fill. The group panel would keep its last state in that case, which is no worse than now.

There is one thing the narrower refresh gives up. Today a change of Initials also re-reads the activity, so a PropDetail assigned to the same object after binding would be picked up by accident. Afterwards only a change of PropertyActivity itself refreshes the property labels. The page binds the item as a whole, so details are probably complete by then, but whether anything fills in PropDetail later still has to be checked.

Parking visibility stays as it is. The constructor hides imgParking and lblCars when Culture.ShowParking is false, and emptying lblCars.Text does not affect that. The comment there names BuildView, as do the header and the summary above the registrations, so all three need to describe the two parts instead. The names and types of the bindable properties do not change, so the existing bindings on the page keep working.

Tests should pin down the two reuse cases above, plus an activity with a null PropDetail on a card that was filled before. They should also set the four values in several orders and expect the same final card, with GroupCount 3 blanking another member's initials and GroupCount 2 showing them. Finally, changing Initials alone on a filled card should leave the image's Source as the same object, since that is what shows that the property part was not rebuilt.

@@ -1,9 +1,11 @@
 /*
- * A Xamarin.Forms card for a property activity entry marked as removed. All four bindable
- * properties share one change callback, which rebuilds every label and the image from the current
- * values through BuildView. So the order in which bindings arrive does not matter. The card fills
- * only once PropertyActivity and its PropDetail are both set, and any exception while filling is
- * logged instead of thrown.
+ * A Xamarin.Forms card for a property activity entry marked as removed. It has two parts. The
+ * member part, the group panel and the initials, is refreshed when UserID, Initials or GroupCount
+ * changes. The property part, the other labels and the image, is refreshed when PropertyActivity
+ * changes, and the member part along with it. So the order in which bindings arrive does not
+ * matter. The card fills only once PropertyActivity and its PropDetail are both set, and a change
+ * that leaves either of them missing empties it. Any exception while filling is logged instead of
+ * thrown.
  */
 using System;
 using TorreLor.CustomRenderers;
@@ -19,12 +21,13 @@
     public partial class PropertyRemovedActivityView : ContentView
     {
         /// <summary>
-        /// Each of the four registrations passes the same callback, so a change to any one of them
-        /// re-runs BuildView with the latest values of all four.
+        /// Initials, GroupCount and UserID share a callback that refreshes only the member part.
+        /// PropertyActivity has its own, which refreshes both parts with the latest values of all
+        /// four.
         /// </summary>
-        public static readonly BindableProperty InitialsProperty = BindableProperty.Create(nameof(Initials), typeof(string), typeof(PropertyRemovedActivityView), "",propertyChanged: OnPropertyActivityChanged);
-        public static readonly BindableProperty GroupCountProperty = BindableProperty.Create(nameof(GroupCount), typeof(int), typeof(PropertyRemovedActivityView), 0, propertyChanged: OnPropertyActivityChanged);
-        public static readonly BindableProperty UserIDProperty = BindableProperty.Create(nameof(UserID), typeof(Guid), typeof(PropertyRemovedActivityView), Guid.Empty, propertyChanged: OnPropertyActivityChanged);
+        public static readonly BindableProperty InitialsProperty = BindableProperty.Create(nameof(Initials), typeof(string), typeof(PropertyRemovedActivityView), "",propertyChanged: OnMemberChanged);
+        public static readonly BindableProperty GroupCountProperty = BindableProperty.Create(nameof(GroupCount), typeof(int), typeof(PropertyRemovedActivityView), 0, propertyChanged: OnMemberChanged);
+        public static readonly BindableProperty UserIDProperty = BindableProperty.Create(nameof(UserID), typeof(Guid), typeof(PropertyRemovedActivityView), Guid.Empty, propertyChanged: OnMemberChanged);
         public static readonly BindableProperty PropertyActivityProperty = BindableProperty.Create(nameof(PropertyActivity), typeof(PropertyActivityItemModel),typeof(PropertyRemovedActivityView), null, propertyChanged: OnPropertyActivityChanged);
 
         public PropertyActivityItemModel PropertyActivity
@@ -61,7 +64,7 @@
         {
             InitializeComponent();
 
-            // The parking icon and car count are hidden only here, at construction; BuildView
+            // The parking icon and car count are hidden only here, at construction; BuildProperty
             // still writes lblCars.Text but never touches its visibility.
             if (!Culture.ShowParking)
             {
@@ -69,13 +72,20 @@
             }
         }
 
-        private void BuildView()
+        private bool HasProperty => PropertyActivity != null && PropertyActivity.PropDetail != null;
+
+        private void BuildMember()
         {
             try
             {
-                // Until both objects are set, bindings that arrive earlier leave the labels as
-                // they are.
-                if (PropertyActivity == null || PropertyActivity.PropDetail == null) return;
+                // Without a property there is no entry to attribute to anyone. Values that arrive
+                // earlier are picked up when PropertyActivity is set.
+                if (!HasProperty)
+                {
+                    slGroup.IsVisible = false;
+                    lblMyActivity.Text = "";
+                    return;
+                }
 
                 // isMe is true when the activity's user is the signed-in user, or whenever group
                 // sharing is off; the group panel shows only when isMe is false. For example, with
@@ -84,6 +94,25 @@
                 var isMe = (UserID != Guid.Empty && UserID == App.User.UserID) || !Services.ShareGroupService.Instance.IsGroupEnabled;
                 slGroup.IsVisible = !isMe;
                 if (!isMe && GroupCount > 2) lblMyActivity.Text = ""; else lblMyActivity.Text = Initials;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(PropertyRemovedActivityView), nameof(BuildMember), ex.Message);
+            }
+        }
+
+        private void BuildProperty()
+        {
+            try
+            {
+                // A reused card must not keep the details of the property it showed before.
+                if (!HasProperty)
+                {
+                    lblDateAdded.Text = lblMoveIn.Text = lblPrice.Text = lblAddress.Text = "";
+                    lblBeds.Text = lblBaths.Text = lblCars.Text = lblFooter.Text = "";
+                    imgProperty.Source = null;
+                    return;
+                }
 
                 lblDateAdded.Text = PropertyActivity.TimeSinceDate;
                 lblMoveIn.Text = "Move in: " + PropertyActivity.PropDetail.DisplayAvailableDate;
@@ -99,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(nameof(PropertyRemovedActivityView), nameof(BuildView), ex.Message);
+                Logger.LogError(nameof(PropertyRemovedActivityView), nameof(BuildProperty), ex.Message);
             }
         }
 
@@ -107,19 +136,30 @@
         {
             try
             {
-                // GroupCount and UserID are value types, so their new values are never null and
-                // always trigger a rebuild; a null Initials or PropertyActivity skips it and keeps
-                // the old content.
-                if (newValue != null)
-                {
-                    var view = (PropertyRemovedActivityView)bindable;
-                    view.BuildView();
-                }
+                // A null activity is passed on too, so that the card empties. The member part is
+                // refreshed as well, because it stays blank until there is a property to show.
+                var view = (PropertyRemovedActivityView)bindable;
+                view.BuildMember();
+                view.BuildProperty();
             }
             catch (Exception ex)
             {
                 Logger.LogError(nameof(PropertyRemovedActivityView), nameof(OnPropertyActivityChanged), ex.Message);
             }
         }
+
+        private static void OnMemberChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                // Null Initials count as a change and blank the label.
+                var view = (PropertyRemovedActivityView)bindable;
+                view.BuildMember();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(PropertyRemovedActivityView), nameof(OnMemberChanged), ex.Message);
+            }
+        }
     }
 }
